Picking a PvP bonus and then closing the bonuses popup without entering a duel leaves that bonus switched on in the shared game state until the popup is next set up. A choice the player has backed out of should not linger there. Closing the popup should discard it, while entering a duel must still carry the chosen bonus and spend one token for it.

The three bonus flags live on GameManager, and the only reset in the code I am changing sits in SetData. ClosePopup calls the base close and drops the Heroes subscription, but it never touches the flags. If the player turns on the health bonus and backs out, PvPBonusHealth stays true for as long as nobody sets the popup up again. PvPMenu and OpponentPopup both call SetData on it, so a fresh visit starts clean, but anything that reads the flags in between sees a bonus that was abandoned and never paid for. I have not established which other code reads them there, so I treat this as wrong shared state, not as a proven free bonus.

The natural owner of the cleanup is ClosePopup, since it already undoes what SetData attached. The catch is that OnEnterDuelClick calls ClosePopup as its very first step and only afterwards checks the flags to decide whether to charge a token. Simply clearing on close would make that condition always false: no token would be taken, and the duel would probably start without the bonus. So the duel path has to read the choice before closing, and write it back once the popup and the town menu are both closed. I restore after CloseCurrentMenu and not between the two calls, because closing the menu may well close this popup again, which would wipe the flags a second time.

I considered moving the token charge ahead of ClosePopup, but that alone would still lose the flags the duel needs, and it would alter the order of closing and charging. A field saying that a duel is being entered would also work, but it is one more piece of state to reset, whereas three locals disappear with the method. Because SetData and ClosePopup now need the same reset, I put it in one small private method. SetData keeps its reset as well, since it can run again without a close in between. Its comment about the flags outlasting the popup needs rewording.

Take health on and the other two off. Closing without a duel leaves true, false, false today; with the new lines it leaves false, false, false. Entering the duel with the same choice closes everything, puts true, false, false back, and the condition still leads to AddResource with -1. With nothing chosen, all three locals are false, the restore writes false, and no token is spent, as now.

In ClosePopup I clear after base.ClosePopup, so anything the base close runs synchronously still sees the choice as it does today. One thing to check is whether anything calls ClosePopup later, once the duel is under way, because that would now drop the bonus. The saturation of the buttons stays with SetData, which already sets it to 1 on setup. Tests should pin down that closing clears each of the three flags, that entering a duel keeps the chosen one and charges exactly one token, and that a duel without a bonus charges none.

@@ -57,11 +57,9 @@
         GeneralUtils.SetMaterialFloat(AimBonus.gameObject, "_Sat", 1f, true);
         GeneralUtils.SetMaterialFloat(EnergyBonus.gameObject, "_Sat", 1f, true);
 
-        // The flags live on GameManager and outlast the popup, so each fresh setup starts with no
-        // bonus chosen.
-        BanditsSingleton<GameManager>.Instance.PvPBonusHealth = false;
-        BanditsSingleton<GameManager>.Instance.PvPBonusAim = false;
-        BanditsSingleton<GameManager>.Instance.PvPBonusEnergy = false;
+        // The flags live on GameManager and stay set while a duel uses them, so each fresh setup
+        // starts with no bonus chosen.
+        ClearBonusFlags();
 
         // Removing before adding keeps exactly one subscription even if SetData runs again without
         // ClosePopup in between; in C#, removing a handler that is not attached does nothing.
@@ -150,13 +148,21 @@
     /// </summary>
     private void OnEnterDuelClick()
     {
+        // ClosePopup discards the chosen bonus, so the choice is read before closing and written
+        // back once everything is closed.
+        bool useHealth = BanditsSingleton<GameManager>.Instance.PvPBonusHealth;
+        bool useAim = BanditsSingleton<GameManager>.Instance.PvPBonusAim;
+        bool useEnergy = BanditsSingleton<GameManager>.Instance.PvPBonusEnergy;
+
         ClosePopup();
         BanditsSingleton<TownUIManager>.Instance.CloseCurrentMenu();
 
+        BanditsSingleton<GameManager>.Instance.PvPBonusHealth = useHealth;
+        BanditsSingleton<GameManager>.Instance.PvPBonusAim = useAim;
+        BanditsSingleton<GameManager>.Instance.PvPBonusEnergy = useEnergy;
+
         // One token is deducted only when a bonus was chosen; duels without a bonus cost nothing.
-        if (BanditsSingleton<GameManager>.Instance.PvPBonusHealth ||
-            BanditsSingleton<GameManager>.Instance.PvPBonusAim ||
-            BanditsSingleton<GameManager>.Instance.PvPBonusEnergy)
+        if (useHealth || useAim || useEnergy)
         {
             PlayerManager.TransactionRecord transactionData = new PlayerManager.TransactionRecord("Use Token", "Bonuses Popup", PlayerManager.TransactionRecord.AcquireType.Earned, true);
             BanditsSingleton<PlayerManager>.Instance.AddResource(BanditsSingleton<ResourceDataManager>.Instance.TokenID, -1, transactionData, "PvP Bonus", OverflowType.Inbox);
@@ -188,11 +194,19 @@
 
     /// <summary>
     /// Drops the Heroes subscription so roster changes made after closing no longer redraw this
-    /// team.
+    /// team, and discards the chosen bonus so it does not linger when no duel is entered.
     /// </summary>
     public override void ClosePopup()
     {
         base.ClosePopup();
         BanditsSingleton<Heroes>.Instance.OnClose -= RefreshPlayerTeam;
+        ClearBonusFlags();
+    }
+
+    private void ClearBonusFlags()
+    {
+        BanditsSingleton<GameManager>.Instance.PvPBonusHealth = false;
+        BanditsSingleton<GameManager>.Instance.PvPBonusAim = false;
+        BanditsSingleton<GameManager>.Instance.PvPBonusEnergy = false;
     }
 }
